In this game the pressure stays the same from the first question to the last. A new bird always arrives every birdSpawnSpeed seconds, however many words have been answered. Later rounds feel no harder than the first, and designers have no way to tune a build-up.

I want an optional setting that makes birds arrive a bit faster with each new question, plus a lower limit on how short the interval can get. Left at its default, the game must behave exactly as it does now, so existing scenes and tests are unaffected.

Today putQ does the per-question setup. It increments asked, picks a word different from the last one, shows the picture and word, sets canClick, and then calls InvokeRepeating("SpawnBird", 0, birdSpawnSpeed). The rate is the same public field on every call. GoodEffectDone calls putQ again after each correct answer, so question one and question five schedule birds at exactly the same interval. The game ends badly in CheckNumberOfBirds once birds.Count reaches maxBirds. That means the spawn interval is the only thing setting how long the player has to find the letter, and it is constant. Nothing in the file lets the difficulty rise over a session.

The natural place to change this is where the interval is chosen, the InvokeRepeating call at the end of putQ. I don't want to mutate birdSpawnSpeed itself. It is a public inspector value, and overwriting it at runtime would make it mean "current speed" rather than "starting speed". It would also compound if anything else ever read it. Instead I'll derive the interval for a question from the configured values plus the question number. asked is incremented at the top of putQ, so by the time InvokeRepeating runs it already holds 1 for the first question, 2 for the second, and so on. That makes it a clean input.

I'll add two public fields next to birdSpawnSpeed. birdSpawnSpeedStep is the number of seconds taken off the interval for each question after the first. minBirdSpawnSpeed is the floor the interval never goes below. A small private helper, GetSpawnInterval(int questionNumber), computes birdSpawnSpeed minus birdSpawnSpeedStep times (questionNumber − 1) and clamps the result. I prefer a linear step in seconds over a multiplicative factor because designers already think of birdSpawnSpeed in seconds, and a subtraction is easy to predict from the inspector. The floor prevents a long session from driving the interval toward zero.

Keeping today's behaviour by default is the key constraint. The step defaults to 0, and when the step is 0 or negative the helper returns birdSpawnSpeed untouched. No clamping happens then at all. So a scene that sets birdSpawnSpeed to something below the default floor of 0.3 still gets exactly that value. The ScareTheBirds scene set up via AddComponent and the existing tests therefore see the same one-bird-per-birdSpawnSpeed rhythm they get now.

When a step is set, I clamp on both sides. Mathf.Max with minBirdSpawnSpeed gives the floor. Mathf.Min with birdSpawnSpeed keeps the interval from ever being longer than the starting speed. That second clamp matters if someone sets the floor above the starting speed: without it the "minimum" would actually slow the game down, which is the opposite of the feature's intent.

InvokeRepeating with a repeat rate of zero or less is rejected by Unity. A floor of 0 combined with a large step could produce exactly that. So in Start, after the other setup and before the first putQ, I'll check minBirdSpawnSpeed. If it is not positive, I reset it to 0.1 with a warning in the same Debug style the file already uses. The check runs before any interval is computed, so every call to the helper sees a valid floor.

Two concrete cases show the effect. Take birdSpawnSpeed 1, birdSpawnSpeedStep 0 and any floor. The current code spawns every 1 second on all toAsk = 5 questions, and the new code gives 1, 1, 1, 1, 1. Now take birdSpawnSpeed 1, step 0.2 and floor 0.3. The current code still gives 1 second every time. The new code gives 1.0 on question one, 0.8 on two, 0.6 on three and 0.4 on four. Question five computes 1 − 0.8 = 0.2, which is clamped up to 0.3. With maxBirds at 20, the fifth question's worst case is reached in a bit under six seconds instead of about nineteen.

The interaction with the rest of the round is unchanged. Correct answers and game-over paths already call CancelInvoke, so the faster repeating invoke stops the same way the old one did. putQ is the only place InvokeRepeating is started, so the new interval takes effect exactly once per question. ScareBirdsAway and timeCalc relate only to travel time and are not affected by the spawn rate. The comment above InvokeRepeating currently says one bird every birdSpawnSpeed seconds. That becomes false when a step is set, so I'll reword it. I'll also add a sentence to the class summary so the option is discoverable.

Edge cases for the helper are few. questionNumber of 1 always yields birdSpawnSpeed, because the subtracted term is zero, and the Min clamp keeps it there even if the floor is higher. A negative step is treated like zero rather than making the game slower each round. Slowing down was never the intent, and it would be surprising from a field described as taking time off. Very large question counts are harmless because the floor caps the result.

A test should pin down that, with default settings, every question uses birdSpawnSpeed, so the existing bird-count behaviour stays the same. With a positive step, the interval for question n should follow the linear formula and stop at the floor. Checking the 1 / 0.2 / 0.3 example above would cover the linear part and the clamp. A further case with the floor set above birdSpawnSpeed should confirm the interval never exceeds the starting value.

@@ -13,7 +13,7 @@
 /// <summary>
 /// One question per round: a picture and word are shown and birds keep spawning until a letter
 /// button matching the word is clicked. Reaching maxBirds ends the game bad, and finishing toAsk
-/// questions ends it good.
+/// questions ends it good. Optionally, birds arrive a little faster with each new question.
 /// </summary>
 public class ScareTheBirds : MainGameScript
 {	
@@ -21,7 +21,20 @@
 	public LifeHUD lifeHUD;
 
 	public int maxBirds = 20;
+    /// <summary>
+    /// Seconds between two birds on the first question.
+    /// </summary>
     public float birdSpawnSpeed = 1f;
+    /// <summary>
+    /// Seconds taken off the spawn interval for every question after the first. 0 keeps the
+    /// interval at birdSpawnSpeed for the whole game.
+    /// </summary>
+    public float birdSpawnSpeedStep = 0f;
+    /// <summary>
+    /// The spawn interval never drops below this, however many questions have been asked.
+    /// Only used when birdSpawnSpeedStep is above 0.
+    /// </summary>
+    public float minBirdSpawnSpeed = .3f;
     public float timeCalcSpeed = .1f;
     public int toAsk = 5;
 
@@ -77,6 +90,13 @@
 		
 		birds = new List<GameObject>();
 		timeCalc = new TimeCalculator(1f, timeCalcSpeed); //1 unit in 1 seconds
+
+		// InvokeRepeating needs a positive rate, so the floor must stay above 0.
+		if(minBirdSpawnSpeed <= 0f)
+		{
+			Debug.LogWarning("minBirdSpawnSpeed must be above 0, using 0.1");
+			minBirdSpawnSpeed = .1f;
+		}
 		putQ();
 	}
 	
@@ -176,6 +196,25 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Seconds between two birds for the given question (1 for the first). Each question after the
+	/// first takes birdSpawnSpeedStep off birdSpawnSpeed, down to minBirdSpawnSpeed.
+	/// </summary>
+	private float GetSpawnInterval(int questionNumber)
+	{
+		// No step: same interval as always, without any clamping.
+		if(birdSpawnSpeedStep <= 0f)
+		{
+			return birdSpawnSpeed;
+		}
+
+		float interval = birdSpawnSpeed - birdSpawnSpeedStep * (questionNumber - 1);
+
+		// Never faster than the floor, but never slower than the starting speed either, in case the
+		// floor was set above it.
+		return Mathf.Min(birdSpawnSpeed, Mathf.Max(minBirdSpawnSpeed, interval));
+	}
+
 	void LetterButtonClicked(GameObject target, MouseEventType type)
 	{
 		// alreadyClicked is renewed in putQ, so each wrong letter costs at most one life per
@@ -322,7 +361,10 @@
 		//start spawning birds
 		canClick = true;
 
-		// The first bird spawns at once (delay 0), then one every birdSpawnSpeed seconds.
-		InvokeRepeating("SpawnBird",0,birdSpawnSpeed);
+		// asked already counts this question, so the first one gets birdSpawnSpeed.
+		float spawnInterval = GetSpawnInterval(asked);
+
+		// The first bird spawns at once (delay 0), then one every spawnInterval seconds.
+		InvokeRepeating("SpawnBird",0,spawnInterval);
 	}
 }
